When a text chat bubble is set up wrongly, it tells us almost nothing. If the chosen layout has no text component, the message text is silently left unset. If the row has no list item component, or that item belongs to no list view, the size notice fails on a null with no hint of the cause. Each case should produce a clear console error naming the row, what is missing and what the user will see. The two list cases should no longer throw out of ShowInfo. Scrolling must not flood the console, and correctly set up rows must behave as today.

ShowInfo relies on two pieces of prefab wiring that nothing verifies: an InGame_Chat_Emoji_Text_item on the layout it picks, and a LoopListViewItem2 on the row itself. The two gaps behave in opposite ways today. A missing text item is swallowed by a null test that has no other branch. A missing list item is not tested at all, and the code goes straight on to item2.ParentListView. Neither outcome tells the person who broke the prefab what they broke.

The silent case is the more misleading one. With item_script null, height_gab keeps its initial 0.0f and the method carries on as if the text had fitted exactly. The row appears with whatever text the layout object already holds, at a height that has nothing to do with the message. That looks like bad chat data or a sizing bug, so somebody would probably start in the wrong place. The null test itself is reasonable, because one broken bubble should not stop the rest of the chat. What it lacks is a report.

The loud case fails at the very last step. The new height has already been written to sizeDelta by the time item2 is used, so the layout work is done and only the notice to the list is lost. The resulting exception, most likely a plain null reference, doesn't say whether the component is absent or whether it is present but its ParentListView is null. Those need different fixes, one on the prefab and one in how the row is created, so I want two distinct messages.

I considered checking everything in Awake, where a setup check would usually sit. It doesn't fit well here. Whether a row has been given its ParentListView is a question about the moment of the notice, and Awake may well run before the list has finished preparing the row. A check there would also complain about a layout that may never be used. Reporting inside ShowInfo ties each error to an actual consequence: this row, asked to show a message, could not do this particular thing.

Throwing a more descriptive exception is the other obvious option. I prefer an error log followed by a return. InGame_Chat_Emoji_Body calls ShowInfo for each chat entry, and an exception there probably cuts short the filling of the list, which turns one badly wired row into a broken chat. The cost is that the list keeps its old idea of the row's size, so neighbouring rows can overlap or leave a gap. The message says so explicitly, which makes the visual symptom traceable to its cause. A caller does notice one difference: these two cases no longer raise anything out of ShowInfo.

Logging on every call would create a new problem. Rows in a scrolling list are reused, so ShowInfo runs again and again on the same object, and one bad prefab would fill the console. I therefore remember the problems already reported in a HashSet of strings on the component and log only when Add returns true. Keying on the problem text means a row lacking the text item on both layouts reports each of them, because the text names _mine_obj or _other_obj. It also means the text must not contain anything that changes per message, such as gc_key_, or the filter would stop working. Several row objects made from the same prefab will each report once, which is a small and bounded amount of noise.

Take an own message with a base height of 200 whose send failed, on a layout without the text item. The present lines compute 200 − 0 + 110, so the row becomes 310 high and nothing is logged. With the new branch the height is still 310, and the console says that _mine_obj has no InGame_Chat_Emoji_Text_item and that the text is not updated. I deliberately leave the height alone, since without the text item there is no better figure to use.

Now take the sizes already used in the comment there, a base of 200, a gap of 30 and a failed send, on a row with no LoopListViewItem2. Today sizeDelta becomes 280 and then the access through item2 fails. Afterwards sizeDelta is still 280, one error names the missing component, and ShowInfo returns normally. If the component exists but its ParentListView is null, the height is the same and the second message appears instead. On a correctly wired row both tests pass and OnItemSizeChanged is called with the same ItemIndex as before.

I write the null tests with the ordinary equality operator, constant first as the existing check does. Unity overloads that operator for its objects, so a destroyed component counts as missing too, which a null-conditional access would not catch. Passing the component as the log context lets a click on the console entry select the offending row in the editor. The comment above the notice has to mention the second requirement, and the header should say how bad wiring is handled.

A test should pin down four things. A row without the list item sets its height, logs one error and does not throw, and a second ShowInfo on that row logs nothing more. A row whose item has no ParentListView logs the other message. A row missing the text item on both layouts logs once for an own message and once for somebody else's. A fully wired row logs nothing and still notifies its list.

@@ -4,7 +4,11 @@
  * for the chosen layout. The sub-object's item then sizes itself to the text and reports the
  * difference back by ref. The height is adjusted for that difference and for the failed-send
  * controls, and the list view is told that the item's size changed.
+ *
+ * A layout without its text item, or a row that cannot reach its list view, is reported as an
+ * error in the console, once per row object and problem. The rest of the bubble is still laid out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using RALVEREL;
@@ -30,6 +34,9 @@
 
     Vector2 _origin_offset_max = new Vector2(0f, 0f);
     Vector2 _origin_offset_min = new Vector2(0f, 0f);
+
+    // Setup problems this row has already reported, by their text.
+    readonly HashSet<string> _reported_problems = new HashSet<string>();
 	#endregion
 
 	#region UnityEvent
@@ -42,6 +49,21 @@
         _mine_obj.transform.GetComponent<RectTransform>().offsetMax = new Vector2(0f, 0f);
         _mine_obj.transform.GetComponent<RectTransform>().offsetMin = new Vector2(_mine_obj.transform.GetComponent<RectTransform>().offsetMin.x, 0f);
 	}
+    #endregion
+
+	#region Setup Report
+
+    // The list reuses its rows while scrolling, so ShowInfo runs many times on the same object.
+    // Each problem is logged only the first time. Keep per-message values out of problem_,
+    // otherwise every message would count as a new problem.
+    private void ReportSetupProblem(string problem_)
+    {
+        if (!_reported_problems.Add(problem_))
+            return;
+
+        Debug.LogError("[InGame_Chat_Emoji_Text] '" + gameObject.name + "': " + problem_, this);
+    }
+
     #endregion
 
 	#region Class Override Public
@@ -65,7 +87,14 @@
 		float height_gab = 0.0f;
         float height_add = 0.0f;
         InGame_Chat_Emoji_Text_item item_script = sub_obj.GetComponent<InGame_Chat_Emoji_Text_item>();
-        if (null != item_script)
+        if (null == item_script)
+        {
+            // height_gab stays 0 here, so the height is not fitted to the text.
+            ReportSetupProblem((isMine_ ? "_mine_obj" : "_other_obj") + " ('" + sub_obj.name + "') has no "
+                + "InGame_Chat_Emoji_Text_item. The message text is not updated and the row height "
+                + "is not fitted to it.");
+        }
+        else
         {
             // height_gab comes back as the text rect's height minus the text's preferred height,
             // so it is negative when the text is taller than the rect.
@@ -84,9 +113,22 @@
         // send give 200 − 30 + 110 = 280.
         gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(gameObject.GetComponent<RectTransform>().sizeDelta.x , gameObject.GetComponent<RectTransform>().sizeDelta.y - height_gab + height_add);
 
-        // Requires a LoopListViewItem2 on the same object. Without this notice the list would keep
-        // placing the next items at the old height.
+        // Requires a LoopListViewItem2 on the same object that already belongs to a list view.
+        // Without this notice the list would keep placing the next items at the old height.
         var item2 = this.gameObject.GetComponent<LoopListViewItem2>();
+        if (null == item2)
+        {
+            ReportSetupProblem("the row has no LoopListViewItem2. The list is not told about the new "
+                + "height, so neighbouring rows may overlap or leave a gap.");
+            return;
+        }
+        if (null == item2.ParentListView)
+        {
+            ReportSetupProblem("the row's LoopListViewItem2 has no ParentListView. Create the row "
+                + "through the list view. The list is not told about the new height, so neighbouring "
+                + "rows may overlap or leave a gap.");
+            return;
+        }
         item2.ParentListView.OnItemSizeChanged(item2.ItemIndex);
     }
 
